The localized name and description of a plug-in are chosen only by an exact match on the UI culture name. A descriptor that ships strings for a neutral language such as "de" is never used on a machine running "de-DE". Those users get the default language instead, even though strings in their own language are there. The lookup should fall back through the culture's parent cultures, nearest first, before it uses the default entry. Exact matches and the default fallback must keep working as they do today.

SetCurrentLocalInfo walks LocalInfo once, comparing each entry's Language against Thread.CurrentThread.CurrentUICulture.Name. An exact match wins and ends the loop. Otherwise the last entry flagged IsDefault is kept, and if there is none the result is null. Its own doc comment spells out the weak spot: with entries en (default) and de, the culture de-DE resolves to en, because "de" is not equal to "de-DE". Descriptor authors naturally write neutral languages, but real UI cultures almost always carry a region. So the localized strings a plug-in offers are often skipped. The context controller shows plug-ins to users by their Name and Description, so the wrong language reaches the screen.

The fix follows how .NET models cultures. Each CultureInfo has a Parent: a specific culture like de-DE has the neutral de, and the neutral one has the invariant culture. The invariant culture has an empty Name and is its own parent. I want the lookup to try the exact name first, then each parent in turn, and to stop before the invariant culture. Only when all of that fails should the default entry be used, and after that null, as today.

I considered other approaches the code suggests. One is to cut the culture name at the first dash and compare the prefix. That handles de-DE but is wrong for names like zh-Hant-TW, where the framework's own parent chain is more accurate. Another is to match case-insensitively or by prefix inside the one existing loop. That mixes the default fallback with partial matches and could let an entry listed earlier beat a closer match listed later. Walking the Parent chain keeps the priority clear: the nearest culture wins, regardless of entry order.

To keep this readable I split out a small private helper that returns the first entry whose Language equals a given name, or null. SetCurrentLocalInfo calls it for the current culture and then for each parent. If nothing is found, it scans for the last IsDefault entry. This keeps the old semantics where they applied. The first exact match still wins over everything. Without any match, the last default entry in the array is still the one kept, just as the old loop left it. The helper is private and not a property, so the XML mapping the serializer uses is unchanged. Stored descriptor files and Serialize output stay exactly as they are.

Some edge cases. If the UI culture is the invariant culture itself, its Name is empty. The first exact lookup still runs with the empty string, so an entry with an empty Language matches as it did before. The parent walk then does nothing, because current.Parent has an empty name. An entry whose Language is null simply never matches, since string equality with null is false. Matching stays case-sensitive, as it was. LocalInfo must still be set; that precondition is unchanged and the doc comment keeps saying so. The cached currentLocalInfo is still chosen once and kept until SetCurrentLocalInfo runs again.

Some concrete values. With entries en (IsDefault) and de, and the UI culture de-DE, the present code returns the en entry and the new code returns de. With the same entries and fr-FR, both return en: neither fr-FR nor fr matches, so the default applies. With en-US and en (default) and the culture en-GB, both versions give en, now through the parent rather than the default flag. With only en-GB and no default, and the culture en-AU, both give null, since the walk only goes up to parents and never sideways to siblings. Name then still returns "No name found".

Comments have to follow the behaviour. The file header says Name and Description pick strings for the current UI culture, so it should mention the parent fallback. The doc comment on SetCurrentLocalInfo carries the de-DE example, which now has the opposite result and must be rewritten. The note inside Name about the fixed fallback text should say "no match on the culture or its parents" rather than "no match".

A test should set CurrentUICulture to de-DE with entries en (default) and de, and expect Name to return the de entry's name. It should also cover an exact de-DE entry beating a de entry listed before it, and fr-FR still giving the default. Finally, with no default and no related language, Name should still return "No name found".

@@ -4,8 +4,8 @@
  * localized strings, default activations and context restrictions. ReadDescriptor deserializes a
  * file and then fills the XmlIgnore fields for the file and its directory, which the XML does not
  * carry; the loader sets Assembly later. Name and Description pick the localized strings for the
- * current UI culture on first read and cache that choice, and Serialize writes the XML-mapped
- * properties back to a file.
+ * current UI culture, or failing that its nearest parent culture, on first read and cache that
+ * choice, and Serialize writes the XML-mapped properties back to a file.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -202,33 +202,58 @@
         }
 
         /// <summary>
-        /// Walks LocalInfo once, and LocalInfo must be set: an entry whose Language equals the
-        /// culture name exactly wins and stops the loop; otherwise the last default entry seen is
-        /// kept, and with neither the result is null. Example: with entries en (default) and de,
-        /// the culture de-DE gives en, since de does not equal de-DE.
+        /// Picks the entry of LocalInfo for the current UI culture, and LocalInfo must be set: an
+        /// entry whose Language equals the culture name exactly wins; failing that, the parent
+        /// cultures are tried in turn, nearest first, up to but not including the invariant
+        /// culture; failing that, the last default entry is kept, and with none the result is
+        /// null. Example: with entries en (default) and de, the culture de-DE gives de, since no
+        /// entry is named de-DE and de is its parent.
         /// </summary>
         public void SetCurrentLocalInfo()
         {
             CultureInfo current = Thread.CurrentThread.CurrentUICulture;
 
-            PlugInLocalInfo info = null;
-
-            // Add if not found, try to set it to the default one
-
+            // An exact match on the culture name comes first
+
+            PlugInLocalInfo info = FindLocalInfo( current.Name );
+
+            // Then the parent cultures, for example de for de-DE; the invariant culture is its
+            // own parent and has an empty name, which ends the walk
+
+            for ( CultureInfo parent = current.Parent;
+                info == null && parent.Name.Length > 0;
+                parent = parent.Parent )
+            {
+                info = FindLocalInfo( parent.Name );
+            }
+
+            // If still not found, try to set it to the default one
+
+            if ( info == null )
+            {
+                for ( int x = 0; x < localInfo.Length; x++ )
+                {
+                    if ( localInfo[x].IsDefault )
+                        info = localInfo[x];
+                }
+            }
+
+            currentLocalInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the first entry of LocalInfo whose Language equals the given culture name
+        /// exactly, or null when there is none.
+        /// </summary>
+        private PlugInLocalInfo FindLocalInfo( string cultureName )
+        {
             for ( int x = 0; x < localInfo.Length; x++ )
             {
-                if ( localInfo[x].IsDefault )
-                    info = localInfo[x];
-
-                if ( localInfo[x].Language == current.Name )
-                {
-                    info = localInfo[x];
-
-                    break;
-                }
-            }
-
-            currentLocalInfo = info;
+                if ( localInfo[x].Language == cultureName )
+                    return localInfo[x];
+            }
+
+            return null;
         }
 
         [XmlIgnore]
@@ -239,8 +264,9 @@
                 if ( currentLocalInfo == null )
                     SetCurrentLocalInfo();
 
-                // When no entry matched and none is default, the fixed fallback text below is
-                // returned on every read, and SetCurrentLocalInfo runs again each time.
+                // When no entry matched the culture or any of its parents and none is default,
+                // the fixed fallback text below is returned on every read, and
+                // SetCurrentLocalInfo runs again each time.
                 if ( currentLocalInfo != null )
                 {
                     return currentLocalInfo.Name;
